The timed connection check can give a wrong or needlessly slow answer. When one check times out and another is started on the same service object, the late answer from the first can be returned as the second's. A check that fails outright still keeps the caller waiting the full two seconds, and a quick answer is held back for 200 ms.

Each timed check should report only its own outcome, as soon as it is known, and 0 after two seconds. Background checks, including direct CheckConnectionTask calls, should also get the two-second command timeout that CheckConnection uses. CheckConnectionTask must still return true.

CheckConnectionTimeout starts a background check with Task.Run and then finds out how it went by looking at a private field, _checkResult. The background method writes the field, and the waiting method pauses 200 ms and then looks at it every 50 ms until a Stopwatch passes two seconds. The task object itself is stored in a local and never consulted again. Everything that is wrong here follows from that choice: the field belongs to the service object, while the answer belongs to one call.

The field is set to null before each background check starts, and the comment there says this keeps an earlier result from being read as the current one. That holds only for results that have already arrived. A check that was given up on keeps running, and nothing stops it from writing the field after the next call has cleared it. The next call has no means of telling whose value it is reading.

Take one service object and two calls. The first starts at 0 s against a slow connection and its background work needs 3 s to come back with 1, so the first caller gets 0 shortly after the 2 s mark. The second starts at 2.5 s, just after the network has dropped, and clears the field. At 3 s the first check finally writes 1, the second call's loop sees a value that is not null, and it returns 1 for a connection that is gone. The second check's own failure never gets a say.

The second weakness is failure. When the query throws, CheckConnectionTask logs the exception and returns true without touching the field, so to the polling loop a failed check looks exactly like one that is still running. If the query throws after 300 ms, the loop carries on until the stopwatch is past two seconds and then reports 0. The answer is right, but it was known about 1.7 s earlier. A successful check that takes 20 ms is also held back, because the fixed 200 ms pause comes before the first look at the field.

The remedy is to let the task carry the answer. A private method, RunCheck, runs the query and returns an int, and Task.Run over it gives a task whose result is that int. CheckConnectionTimeout waits on this one task for at most two seconds and returns its Result if it ended in time. No state is shared between calls any more, so in the two-call example the second call waits on its own task, gets the 0 that its own failure produces, and the late 1 from the first stays in a task nobody reads.

The timings improve without separate treatment. RunCheck catches and logs the exception as before and then returns 0, so the check that throws after 300 ms ends its task at that point and the caller has its 0 right away. The 20 ms check returns 1 after roughly 20 ms. Only a check that really is still running uses up the whole two seconds, and that falls through to the final return of 0.

I considered keeping the polling and tagging each result with a call number, or creating a small holder object per call. Both would cure the mix-up, but both rebuild by hand what a task with a result already offers, and the loop would still need a third state for failure. Waiting on the task also removes the need for the stopwatch, so the System.Diagnostics import goes with it.

Blocking on a task deserves a second look, since it can deadlock when the work needs the waiting thread. Here the work goes through Task.Run and RunCheck contains no await, so nothing in it needs to resume on the caller's context. The present code blocks the same thread with Task.Delay(...).Wait(), so the caller's side is no worse off than it is now. A wait with a finite limit does not run the queued work on the waiting thread either, so the limit stays meaningful even when the thread pool is slow to start the task.

The background query also lacks a limit of its own. CheckConnection sets CommandTimeout to 2 and explains that this prevents hanging when the network does not respond, but the query in CheckConnectionTask leaves the property alone. An abandoned check therefore goes on working with the manager for as long as the library's default allows. Once the caller has stopped listening at two seconds there is no use in the command running longer, so RunCheck sets the same timeout. Both places and the wait read the number from one constant, CheckTimeoutSeconds, because three separate copies of 2 could drift apart.

That limit is probably not a complete bound. A command timeout normally covers executing the command and not opening the connection, so an abandoned check could still outlive its caller by a while. This is why I don't rely on the timeout to prevent the mix-up. Separating the answers does that whatever the old check does, and the timeout only shortens the leftover work. If the command timeout and the wait expire at nearly the same moment, it does not matter which wins, as a timed-out command is logged and yields 0 and a timed-out wait yields 0 too.

CheckConnectionTask is public, so something else may await it. Its signature stays, it still does its work before handing back the task, still logs a failure and still answers true. It now simply calls RunCheck. One difference remains for a direct caller: a procedure that needs more than two seconds now ends in a logged timeout where it might have finished before. Turning the bool into the real connection state is tempting, but it would change what an existing caller gets, so its summary states plainly that the result is not reported.

CheckConnection keeps its behaviour. The existing tests call it directly and expect 1 or 0, and only the literal in its timeout assignment turns into the constant with the same value. I leave its query where it is instead of routing it through RunCheck, since that would rework a method that has none of these faults.

A test should pin down the separation first: on one service object, let a first check outlast its wait and deliver 1 while a second is in progress and fails, and assert that the second returns 0. Further cases are a query that throws at once, which should give 0 well short of two seconds, a fast answer of 1 that comes back unchanged, and a query that never returns in time, which should give 0 at about two seconds. CheckConnectionTask should still yield true when its query throws. The time assertions need generous margins, as thread pool scheduling varies.

@@ -6,13 +6,16 @@
 using IdeaBlade.Rdb;
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
-using System.Diagnostics;
 using EntityServices.Utilities;
 
 namespace EntityServices.Services
 {
     public class procIsConnectedService : IDisposable
     {
+        // Seconds allowed for a connection check: the command timeout of the query and the longest
+        // wait in CheckConnectionTimeout.
+        private const int CheckTimeoutSeconds = 2;
+
         public void Dispose()
         {
         }
@@ -34,7 +37,7 @@
             {
 				 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procIsConnected", typeof(procIsConnected));
                  // A command timeout of 0 would mean waiting forever.
-                 query.CommandTimeout = 2; // seconds - 0 is infinite - keep at 2 to prevent hanging if network is not responding (in airplane mode)
+                 query.CommandTimeout = CheckTimeoutSeconds; // 0 is infinite - keep it short to prevent hanging if network is not responding (in airplane mode)
 				 // A null list, an empty list or a null value all read as 0.
 				 result = PmUtilities.GetEntities<procIsConnected>(manager, query, strategy)?.FirstOrDefault()?.IsConnected ?? 0;
             }
@@ -45,12 +48,10 @@
             return result;
         }
 
-        // private field to keep the asynchronous connection result
-        private int? _checkResult = null;
         /// <summary>
-        /// Waits at most about two seconds for the background check to set _checkResult: first a
-        /// 200 ms pause, then a check every 50 ms. Returns 0 if no result has arrived by then. The
-        /// background call is not cancelled and may still set the field later.
+        /// Runs the check in the background and returns its answer as soon as it ends. Returns 0 if
+        /// the check fails or has not ended after CheckTimeoutSeconds. An unfinished check is not
+        /// cancelled, but its late answer reaches no other call.
         /// </summary>
         public int CheckConnectionTimeout(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -62,60 +63,54 @@
 
             try
             {
-                // Cleared before the task starts so that a result from an earlier call is not read
-                // as this one.
-                _checkResult = null; // reset
+                // The answer travels in the task, so each call reads only the check it started.
+                var task = Task.Run(() => RunCheck(manager, logger, strategy, loggingLevel));
 
-                // initiate a call to the server asynchronously - 
-                var task = Task.Run(async () => await CheckConnectionTask(manager, logger, strategy, loggingLevel));
-
-                // set and monitor time-out value
-                var timeOut = new TimeSpan(0, 0, 2);
-                var stopWatch = Stopwatch.StartNew();
-                Task.Delay(200).Wait();        // submit task and wait a bit - just in case we get a lucky response
-
-                do
+                // set time-out value - the wait ends earlier if the check ends earlier
+                var timeOut = TimeSpan.FromSeconds(CheckTimeoutSeconds);
+                if (task.Wait(timeOut))
                 {
-                    if (_checkResult != null)
-                    {
-                        // this means that the call waiting thread got back a result
-                        stopWatch.Stop();
-                        break;
-                    }
-
-                    Task.Delay(50).Wait();        // wait & check again
-                } while (stopWatch.Elapsed <= timeOut);
-
-                // if no connection established within timeout - return 0
-                stopWatch.Stop();
+                    return task.Result;
+                }
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
-            // A value that is still null means the wait timed out or the check failed, and either
-            // is reported as 0.
-            return _checkResult ?? 0;
+            // Only a wait that timed out or threw gets here, and either is reported as 0.
+            return 0;
         }
 
         /// <summary>
-        /// Always returns true. The real result is handed back through _checkResult, which
-        /// CheckConnectionTimeout polls. No command timeout is set on this query.
+        /// Runs the check and always returns true, even when the check fails. The real result is
+        /// not reported here; use CheckConnection or CheckConnectionTimeout to get it.
         /// </summary>
         public async Task<bool> CheckConnectionTask(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            RunCheck(manager, logger, strategy, loggingLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls procIsConnected once and returns its IsConnected value. It returns 0 when no row
+        /// comes back, or when the call throws, which is logged.
+        /// </summary>
+        private static int RunCheck(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
                 StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procIsConnected", typeof(procIsConnected));
-                _checkResult = PmUtilities.GetEntities<procIsConnected>(manager, query, strategy)?.FirstOrDefault()?.IsConnected ?? 0;
+                // Keeps a check that nobody waits for any more from running on without a limit.
+                query.CommandTimeout = CheckTimeoutSeconds;
+                return PmUtilities.GetEntities<procIsConnected>(manager, query, strategy)?.FirstOrDefault()?.IsConnected ?? 0;
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
-            return true;
+            return 0;
         }
 
     }
